Reading a statistics record changes data that belongs to the caller. When TxStatistics or RxStatistics holds arrays passed to its constructor or assigned through a property, Read decodes straight into them, so a caller's saved counters are silently overwritten. If one array serves several counters, those counters come out identical.

Read should leave caller-supplied arrays untouched, whatever their length, and the record should expose newly decoded eight-byte arrays through its properties afterwards. Code holding an array from before a Read keeps the old values. If a Read fails partway, the record should keep its previous contents. Wire layout and returned offsets stay unchanged.

Read in both statistics classes decodes each counter byte directly into an element of the backing array, for example out txMpduAckd[i]. Which array that is depends on history. On a record built with the empty constructor it is the record's own array. After the constructor that takes arrays, it is whatever the caller handed over, because the comment there says the arrays are stored by reference. So decoding a buffer is also a write into memory the record does not own.

The comments admit this: one says a later Read overwrites the caller's data, the other that it changes the caller's arrays. Writing the hazard down does not make it harmless. Someone who builds a record from a set of counters, sends it, and then reuses the object for the next reply loses the counters they kept, with no exception to point at the cause.

A concrete case makes this plain. Take a 40-byte buffer in which each byte equals its index, and a TxStatistics built with an acknowledged array holding 1 to 8. Under the present lines, Read at offset 0 stores 0x00 to 0x07 into that array, so the caller's variable now holds 0 to 7 and the values 1 to 8 are gone. Under the new lines the caller's variable still holds 1 to 8, while TxMpduAckd returns a different array holding 0 to 7.

The second case is worse, because the record itself ends up wrong. Suppose a caller makes one zeroed eight-byte array and passes it for all five constructor arguments, which is a natural shortcut for an empty record. Every loop in Read then fills the same storage. With the same buffer, the last loop wins and all five properties show 0x20 to 0x27. The first four blocks of the message are lost although the returned offset is still 40. With separate arrays per block, the properties show 0x00 to 0x07, 0x08 to 0x0f, and so on up to 0x20 to 0x27.

Array length is a related symptom. If somebody assigns a four-element array to TxMpduAckd, the present loop throws at index 4, even though the message is fine and the old contents are about to be discarded anyway. A decoder has no reason to depend on the size of what it is replacing. Once Read makes its own eight-byte arrays, a short or even a null array no longer stops it. A longer array is likewise replaced by one of exactly eight elements, so its extra tail does not linger in the record.

The other obvious remedy is to copy in the constructor. I decide against it for two reasons. The property setters also store references, so the constructor alone would close only half the hole, and copying in the setters would change what a caller gets back right after assigning an array. Sharing the array for filling in and writing out is documented behaviour that somebody may rely on. The surprising step is the one where decoding writes outwards, so Read is the right place to stop it.

Allocating fresh arrays at the top of Read and keeping the loops would cure the aliasing, but it would introduce a new oddity. If the buffer ends early, the record would be left with some decoded arrays and some zeroed ones. The present lines have a similar weakness: with a 20-byte buffer and offset 0, the first two blocks and four bytes of the third are already overwritten when the next loop iteration past them runs out of data. The codec probably throws there, and the record is then a blend of two messages.

I therefore decode into locals and assign the fields only after every byte has been read. In the 20-byte case the exception still leaves Read, but no field has been touched, so the record shows exactly what it showed before. The assignments at the end are plain reference stores, which cannot fail halfway. Since I have to introduce separate arrays anyway, getting this right costs nothing but a few names.

RxStatistics needs the same care with its extra scalar. Six blocks of eight put rxIntervals at byte 48 from the start of the record. With a 48-byte buffer the present lines replace all six arrays and then fail on the interval byte, so new counters sit beside an old interval. I read that byte into a local as well and store it together with the arrays, so the interval and the counters it goes with always come from the same message.

Eleven blocks across the two classes need identical handling, and eleven copies of an allocate-and-fill loop would be easy to get subtly wrong. One small static method that allocates eight bytes, fills them through the same PrimitiveCodec call, hands the array back through an out parameter and returns the new offset covers them all. It fits the offset-in, offset-out shape Read already has. I put it in TxStatistics and make it internal so that RxStatistics can use it without widening the public surface. It keeps the literal 8, as the loops do now.

The order of blocks must not move. Transmit stays acknowledged, collided, failed, blocks passed, blocks failed; receive stays in its six-array order with the interval last. Both Read methods still advance by the same number of bytes, 40 and 49. That matters because callers chain the result: MmeMessage, for instance, takes the index returned by Read on its link bodies as its next position, and code reading statistics probably does the same.

One effect is visible to callers and is intended. Code that takes TxMpduAckd once, keeps the reference and expects it to change with every Read will now see the old values, and has to ask the property again. That is the same fact as the caller's data being preserved, only seen from the other side. Whether anything in the program depends on the old effect still has to be checked, but a kept array that changes under its holder is the very thing to get rid of.

The cost is one set of small arrays per Read: 40 bytes of payload for transmit and 48 for receive. A record created only to be read also discards its initial zeroed arrays. I keep those initialisers, because a new record that has never been read should still have usable zero counters. Several comments become false and need to follow: the ones saying Read fills the assigned arrays, the ones explaining preallocation by Read's needs, and both constructor remarks. The remark about short arrays now applies only to Write and ToString.

Tests should pin down ownership first: build each record from known arrays, read an index-valued buffer, then check that the original arrays are unchanged and the properties hold the decoded values. A second test passes one array for every argument and expects distinct blocks afterwards. A third assigns a four-element array and expects Read to succeed. A fourth reads a truncated buffer, 20 bytes for transmit and 48 for receive, and expects the exception with every property, including RxIntervals, as it was. Checking the returned offset from a nonzero start guards the layout.

@@ -295,8 +295,9 @@
   public const uint PbsPassedLength = 8;       // STAT_NUM_LM_PACKET_TYPES
   public const uint PbsFailedLength = 8;       // (8*8)/8
   /// <summary>
-  /// The arrays are exposed directly. Read fills whichever arrays are currently assigned, so an
-  /// assigned array with fewer than 8 elements makes Read, Write and ToString throw.
+  /// The arrays are exposed directly. Read replaces them with new 8-element arrays and never stores
+  /// into the assigned ones. An assigned array with fewer than 8 elements makes Write and ToString
+  /// throw.
   /// </summary>
   public byte[] TxMpduAckd { get { return txMpduAckd; } set { txMpduAckd = value; } }  // tx_mpdu_ackd
   public byte[] TxMpduColl { get { return txMpduColl; } set { txMpduColl = value; } }  // tx_mpdu_coll
@@ -305,7 +306,7 @@
   public byte[] TxPbsFailed { get { return txPbsFailed; } set { txPbsFailed = value; } }  // tx_pbs_failed
 
   /// <summary>
-  /// Preallocated so Read can fill the arrays by index without allocating.
+  /// Zeroed counters for a new record. Read replaces these arrays rather than filling them.
   /// </summary>
   private byte[] txMpduAckd = new byte[8];
   private byte[] txMpduColl = new byte[8];
@@ -316,7 +317,8 @@
   // CONSTRUCTOR
   public TxStatistics() {}  
   /// <summary>
-  /// Stores the caller's arrays by reference. A later Read overwrites the caller's data.
+  /// Stores the caller's arrays by reference. A later Read drops those references and leaves the
+  /// caller's data as it was.
   /// </summary>
   public TxStatistics(byte[] txMpduAckdValue, byte[] txMpduCollValue, byte[] txMpduFailValue, byte[] txPbsPassedValue, byte[] txPbsFailedValue) : this()
   {
@@ -406,25 +408,35 @@
     byte[] buffer,        // Serialized struct gets gotten from here
     int    offset         // Starting offset for get
     )
-  { for (int i = 0; i < 8; i++)
-    {
-      offset = PrimitiveCodec.ReadByteLittleEndian(buffer, offset, out txMpduAckd[i]);
-    }
-    for (int i = 0; i < 8; i++)
-    {
-      offset = PrimitiveCodec.ReadByteLittleEndian(buffer, offset, out txMpduColl[i]);
-    }
-    for (int i = 0; i < 8; i++)
-    {
-      offset = PrimitiveCodec.ReadByteLittleEndian(buffer, offset, out txMpduFail[i]);
-    }
-    for (int i = 0; i < 8; i++)
-    {
-      offset = PrimitiveCodec.ReadByteLittleEndian(buffer, offset, out txPbsPassed[i]);
-    }
-    for (int i = 0; i < 8; i++)
-    {
-      offset = PrimitiveCodec.ReadByteLittleEndian(buffer, offset, out txPbsFailed[i]);
+  { byte[] ackd, coll, fail, pbsPassed, pbsFailed;
+    offset = ReadCounters(buffer, offset, out ackd);
+    offset = ReadCounters(buffer, offset, out coll);
+    offset = ReadCounters(buffer, offset, out fail);
+    offset = ReadCounters(buffer, offset, out pbsPassed);
+    offset = ReadCounters(buffer, offset, out pbsFailed);
+    // Stored only after every block has been read, so a failed Read leaves the record unchanged.
+    txMpduAckd = ackd;
+    txMpduColl = coll;
+    txMpduFail = fail;
+    txPbsPassed = pbsPassed;
+    txPbsFailed = pbsFailed;
+    return offset;
+  }
+
+  /// <summary> Deserialize one block of 8 counters into a new array.
+  ///           RxStatistics uses it as well.
+  /// </summary>
+  /// <returns> int :: New offset after the block.
+  /// </returns>
+  internal static int ReadCounters(
+    byte[]     buffer,    // Serialized counters get gotten from here
+    int        offset,    // Starting offset for get
+    out byte[] counters   // Newly allocated, never an array the caller supplied
+    )
+  { counters = new byte[8];
+    for (int i = 0; i < 8; i++)
+    {
+      offset = PrimitiveCodec.ReadByteLittleEndian(buffer, offset, out counters[i]);
     }
     return offset;
   }
@@ -528,8 +540,8 @@
   public byte RxIntervals { get { return rxIntervals; } set { rxIntervals = value; } }  // rx_intervals
 
   /// <summary>
-  /// Preallocated so Read can store by index. An assigned array with fewer than 8 elements makes
-  /// the serializers throw.
+  /// Zeroed counters for a new record. Read replaces these arrays rather than filling them. An
+  /// assigned array with fewer than 8 elements makes Write and ToString throw.
   /// </summary>
   private byte[] rxMpduAckd = new byte[8];
   private byte[] rxMpduFail = new byte[8];
@@ -541,7 +553,8 @@
   // CONSTRUCTOR
   public RxStatistics() {}  
   /// <summary>
-  /// Keeps references to the arrays passed in, so a later Read changes the caller's arrays.
+  /// Keeps references to the arrays passed in. A later Read drops those references and leaves the
+  /// caller's arrays as they were.
   /// </summary>
   public RxStatistics(byte[] rxMpduAckdValue, byte[] rxMpduFailValue, byte[] rxPbsPassedValue, byte[] rxPbsFailedValue, byte[] turboBerPassedValue, byte[] turboBerFailedValue, byte rxIntervalsValue) : this()
   {
@@ -638,31 +651,23 @@
     byte[] buffer,        // Serialized struct gets gotten from here
     int    offset         // Starting offset for get
     )
-  { for (int i = 0; i < 8; i++)
-    {
-      offset = PrimitiveCodec.ReadByteLittleEndian(buffer, offset, out rxMpduAckd[i]);
-    }
-    for (int i = 0; i < 8; i++)
-    {
-      offset = PrimitiveCodec.ReadByteLittleEndian(buffer, offset, out rxMpduFail[i]);
-    }
-    for (int i = 0; i < 8; i++)
-    {
-      offset = PrimitiveCodec.ReadByteLittleEndian(buffer, offset, out rxPbsPassed[i]);
-    }
-    for (int i = 0; i < 8; i++)
-    {
-      offset = PrimitiveCodec.ReadByteLittleEndian(buffer, offset, out rxPbsFailed[i]);
-    }
-    for (int i = 0; i < 8; i++)
-    {
-      offset = PrimitiveCodec.ReadByteLittleEndian(buffer, offset, out turboBerPassed[i]);
-    }
-    for (int i = 0; i < 8; i++)
-    {
-      offset = PrimitiveCodec.ReadByteLittleEndian(buffer, offset, out turboBerFailed[i]);
-    }
-    offset = PrimitiveCodec.ReadByteLittleEndian(buffer, offset, out rxIntervals);
+  { byte[] ackd, fail, pbsPassed, pbsFailed, berPassed, berFailed;
+    byte intervals;
+    offset = TxStatistics.ReadCounters(buffer, offset, out ackd);
+    offset = TxStatistics.ReadCounters(buffer, offset, out fail);
+    offset = TxStatistics.ReadCounters(buffer, offset, out pbsPassed);
+    offset = TxStatistics.ReadCounters(buffer, offset, out pbsFailed);
+    offset = TxStatistics.ReadCounters(buffer, offset, out berPassed);
+    offset = TxStatistics.ReadCounters(buffer, offset, out berFailed);
+    offset = PrimitiveCodec.ReadByteLittleEndian(buffer, offset, out intervals);
+    // Stored only after the last byte has been read, so a failed Read leaves the record unchanged.
+    rxMpduAckd = ackd;
+    rxMpduFail = fail;
+    rxPbsPassed = pbsPassed;
+    rxPbsFailed = pbsFailed;
+    turboBerPassed = berPassed;
+    turboBerFailed = berFailed;
+    rxIntervals = intervals;
     return offset;
   }
 
